When a shortcut takes more than one key, typing its first key gives no feedback. Every tile stays up, including those that can no longer be reached, so users cannot see which key comes next. A mistyped first key is also costly, because Backspace ends shortcut mode and still reaches the window.

While a sequence is in progress, only tiles that can still complete it should stay visible. Backspace should take back the last key, bring the matching tiles back, and not act on the window. With nothing typed, Backspace should behave as it does now.

The key handler collects the keys of a sequence in `KeyCache` and compares the result with every registered shortcut string. An exact match runs the shortcut. If the typed text is only the beginning of some shortcut, the handler clears a flag and waits. Nothing on screen changes in that second case, so the user gets no sign that the first key was accepted.

Take three registered shortcuts, `FA`, `FB` and `HC`, with all three tiles open. Pressing F makes `KeyCache` equal to `F`. The loop finds that `FA` and `FB` start with it, `isValidPotential` becomes false, and the handler ends. The `HC` tile is still open, although pressing H now gives `FH`, which matches nothing and turns the tiles off.

Correcting a wrong key does not work either. After F, the Backspace key arrives as `Key.Back`, whose upper-cased name is `BACK`, so `KeyCache` becomes `FBACK`. No shortcut starts with that, so `TileVisibilityState` is set to false. The event is not marked as handled on that path, so the focused control receives the Backspace as well. With a text box or a selected object in focus, that can delete something the user wanted to keep.

Both gaps concern the same state, namely the keys typed so far. I want the tiles to follow that state in both directions: they narrow when a key is added and widen when one is taken back. Narrowing alone would make a wrong first key worse, because the tile the user wanted would vanish with no way to get it back except starting over.

Taking back one key is not the same as cutting one character from `KeyCache`. The cache is built from key names, and a name such as `F1` or `OEMPLUS` is longer than one character. I therefore keep the stripped names in a list, `_typedKeys`, and let `KeyCache` return their concatenation. Removing the last list entry then always removes exactly one key press, and the comparisons in the loop can keep reading `KeyCache` as they do today.

For the narrowing I add `FilterTiles`, which hides each open tile whose `ShortcutContent` does not start with the typed text. It uses the same `StartsWith` call as the handler. If the two used different comparison rules, a tile could disappear while its shortcut still worked, or stay open after it stopped working. With F typed in the example, `HC` is hidden and `FA` and `FB` remain.

An obvious alternative is to skip the shortcuts that do not match inside the loop of `ShowTiles`, before their tiles are created. I avoid that because of `RestrictTiles`, which runs right after the loop. It probably decides what to restrict from the tiles that are open at that moment. If a restricting tile were left out because it does not match the typed key, its restriction would be lost and tiles from elsewhere in the window could appear. Filtering after `RestrictTiles` keeps the restriction as it is and only narrows its result.

When a key continues a sequence, the handler calls `FilterTiles` directly instead of `ShowTiles`. The tiles that remain are a subset of those already open, so there is no reason to close and rebuild them all and risk a flicker. Backspace does need `ShowTiles`, because the tiles hidden by the last key have to be created again. That method ends with `FilterTiles`, so it shows the right set for whatever keys are left.

Because `ShowTiles` now depends on the typed keys, the order of calls starts to matter. `StartListening` calls `ShowTiles` first and empties the cache afterwards. If the user pressed F and then left shortcut mode, the cache would still hold `F` the next time, and only `FA` and `FB` would open. Emptying the list before `ShowTiles` means that each new start shows the full set.

The exact match has the same problem. Today the handler calls `ShowTiles` and `ExecuteShortcut` and resets `KeyCache` only after both. With filtering in place, completing `FA` would leave just the `FA` tile open whenever the shortcut keeps the tiles visible after its command. The command may also register further shortcuts, and those would probably be filtered against a sequence that is already finished. I clear `_typedKeys` before `ShowTiles`, so everything from there on starts from an empty sequence.

I also turn the `break` in that branch into a `return`. After the loop, a false `isValidPotential` then means only that a sequence is in progress, and the `else` branch can filter without checking whether a command has just run. It also still stops the enumeration of `Shortcuts.Keys` straight after the command, which is needed because a command could change that dictionary.

Backspace goes into its own method, `UndoLastKey`, called after the `CancelKey` check and shaped the same way. It acts only when `_typedKeys` holds at least one entry, and it then sets `e.Handled` to true so that the window does not react. With nothing typed it returns false, and the key takes the present route: `BACK` matches no ordinary shortcut, the tiles close, and the window receives the key. One limit remains. Keys that only continue a sequence are still passed on unhandled, so a letter that reached a text box stays there after Backspace. Swallowing those keys would be a separate change of behaviour, so I leave that alone.

It is possible that the typed key fits only shortcuts whose tiles are not open, because the handler looks at all registered shortcuts and not at the visible tiles. In that case no tile remains, yet the sequence is still live and can be completed, just as it can today. I accept this, since closing the mode there would break shortcuts that currently work. Backspace also brings the tiles back in that situation.

A test should register `FA`, `FB` and `HC` and check that F leaves the first two tiles, and that Backspace restores all three and is marked as handled. It should also check that Backspace with nothing typed still closes the tiles and stays unhandled. Two more cases guard the ordering: leaving after F and starting again must show all three tiles, and completing `FA` with a shortcut that keeps its tiles open must show all three as well. A sequence containing a function key would confirm that Backspace removes a whole key and not one character.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly List<KeyboardShortcutTile> _tiles = new List<KeyboardShortcutTile>();
 
+        /// <summary>
+        /// Keys of the shortcut sequence in progress, one entry per key press. A key name can be
+        /// longer than one character, so the entries are kept apart to take back a single key.
+        /// </summary>
+        private readonly List<string> _typedKeys = new List<string>();
+
         #endregion
 
         #region private properties
@@ -76,8 +82,9 @@
             Window.PreviewMouseDown += MainWindow_PreviewMouseDown;
             Window.Deactivated += MainWindow_Deactivated;
 
+            // forget the keys of an abandoned sequence first, ShowTiles only shows tiles matching them
+            _typedKeys.Clear();
             ShowTiles();
-            KeyCache = string.Empty;
             CurrentShortcut = null;
         }
 
@@ -120,16 +127,20 @@
 
         #region KeyHandler Methods
 
-        private string KeyCache { get; set; }
-
-        /// <summary>
-        /// When a key is pressed, we add it to our KeyCache, and check to see if 
+        /// <summary>
+        /// The keys typed so far, joined the way shortcut strings are written.
+        /// </summary>
+        private string KeyCache => string.Concat(_typedKeys);
+
+        /// <summary>
+        /// When a key is pressed, we add it to our typed keys, and check to see if
         /// this cached key combination appears in our shortcuts dictionary. It is
         /// possible to receive key press events from keys that don't make up our
         /// shortcuts as we don't want to block any key presses not related to our
         /// shortcuts. If the potential shortcut is still valid i.e. the beginning
-        /// of a registered keyboard shortcut, we do not perform any other checks,
-        /// and assume there is a progressing keyboard shortcut taking place.
+        /// of a registered keyboard shortcut, we narrow the tiles to the shortcuts
+        /// that can still be completed and wait for the next key. Backspace takes
+        /// back the last key of such a sequence.
         /// </summary>
         /// <param name="sender"> the Window's class</param>
         /// <param name="e">The key that has been pressed</param>
@@ -139,8 +150,10 @@
                 return;
             if (CancelKey(e) == true)
                 return;
+            if (UndoLastKey(e) == true)
+                return;
             var isValidPotential = true;
-            KeyCache += StripNumPrefix(e.Key.ToString().ToUpper()); // strip the NUMPAD and D prefixes so digit keys match the shortcut strings
+            _typedKeys.Add(StripNumPrefix(e.Key.ToString().ToUpper())); // strip the NUMPAD and D prefixes so digit keys match the shortcut strings
 
             foreach (var s in Shortcuts.Keys)
             {
@@ -148,12 +161,12 @@
                 {
                     // Potential shortcut is definitely a Shortcut, do we realise it!
                     CurrentShortcut = Shortcuts[s].Clone();
+                    // The sequence is complete, tiles shown from here on must not be narrowed by it
+                    _typedKeys.Clear();
                     ShowTiles();
                     ExecuteShortcut();
                     e.Handled = true;
-                    KeyCache = "";
-                    isValidPotential = false;
-                    break;
+                    return;
                 }
                 // Potential shortcut might be a Shortcut, wait for more key presses before giving up hope!
                 if (s.StartsWith(KeyCache))
@@ -163,6 +176,8 @@
             }
             if (isValidPotential) // Means that key is not a shortcut or potential
                 TileVisibilityState = false;
+            else // Means that a sequence is in progress
+                FilterTiles();
         }
 
         private IKeyboardShortcut CurrentShortcut { get; set; }
@@ -186,6 +201,27 @@
                 result = true;
                 e.Handled = false;
                 ToggleState(Window);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Backspace takes back the last key of the shortcut sequence in progress. When no key
+        /// has been typed there is nothing to take back, and it is treated like any other key.
+        /// </summary>
+        /// <param name="e">The keyboard event arg</param>
+        /// <returns>true if a key has been taken back from the sequence</returns>
+        private bool UndoLastKey(KeyEventArgs e)
+        {
+            var result = false;
+            if (e.Key == Key.Back && _typedKeys.Count > 0)
+            {
+                result = true;
+                // this key press belongs to the sequence, it must not delete anything in the window
+                e.Handled = true;
+                _typedKeys.RemoveAt(_typedKeys.Count - 1);
+                ShowTiles();
             }
 
             return result;
@@ -400,7 +436,8 @@
 
         /// <summary>
         /// Show tiles on all visible and enabled shortcuts. Make sure we hide existing tiles 
-        /// before doing this incase our list is out of step.
+        /// before doing this incase our list is out of step. While a shortcut sequence is in
+        /// progress, only the tiles that can still complete it stay open.
         /// </summary>
         private void ShowTiles()
         {
@@ -413,6 +450,29 @@
             }
 
             RestrictTiles();
+            FilterTiles();
+        }
+
+        /// <summary>
+        /// Hide the tiles whose shortcut does not start with the keys typed so far. ShowTiles calls
+        /// this after RestrictTiles, as a tile that does not match may still restrict the others.
+        /// </summary>
+        private void FilterTiles()
+        {
+            var typed = KeyCache;
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var tile in _tiles.ToArray())
+            {
+                // same comparison as for the pressed keys, so tiles and working shortcuts agree
+                if (!tile.ShortcutContent.StartsWith(typed))
+                {
+                    HideTile(tile);
+                }
+            }
         }
 
         private void RestrictTiles()
